A pursuing police helicopter moves toward its target but never turns, so it flies sideways or backwards while chasing. It should turn to face the target as it closes in, at its normal turn speed. A scene should also be able to switch this off.

When a spawned police helicopter is active, `Pursue` sets `rb.velocity` straight toward the point `pursuitHeight` above `GameManager.currentTarget`. Nothing in that path touches `transform.rotation`. The helicopter keeps whatever heading it spawned with and slides toward the target in any direction. The player-controlled branch does turn through `transform.Rotate` with `turnSpeed`, so the pursuit path is simply missing the same kind of turning.

I want a yaw-only turn toward the target's horizontal position. The turn rate is limited by the existing `turnSpeed`. I set the new heading with `Mathf.MoveTowardsAngle` on `eulerAngles.y` and leave x and z alone. That way any pitch or roll the rigidbody picks up is kept. A full `Quaternion.RotateTowards` to a level look rotation would flatten the helicopter every step. `transform.LookAt` would snap instantly and tip the nose down at the target below. Reusing `turnSpeed` means no new tuning value is needed. A public `faceTarget` bool, on by default, lets a scene keep the old fixed heading. Existing callers only set `heliActive`, so they compile as before. With the default on, their police helicopters now turn while pursuing, and that change is the point of the task.

The horizontal direction is computed with y zeroed. The pursuit point sits directly above the target, so once the helicopter arrives that direction is close to zero, and `Atan2` of near-zero components would make the heading jitter. I skip the turn when its squared length is at most 0.01. The helicopter then keeps its last heading while hovering and firing. Aiming is unaffected, because `gunPoint.LookAt` still points the gun at the target. A test should check that the yaw converges on the bearing to the target, that roll and pitch survive, and that with `faceTarget` false the rotation never changes.

Take a helicopter at (0, 20, 0) with yaw 0 and a target at (10, 0, 0). Today it moves toward (10, 12, 0) with yaw stuck at 0, so it travels sideways. With the new lines the desired yaw is atan2(10, 0) = 90°. At `turnSpeed` 60 and a fixed step of probably 0.02 s, it turns 1.2° per step, but at 0.3 per step it reaches the point above the target after about 43 steps and stops turning there at roughly 52°, short of facing the target.

@@ -17,6 +17,7 @@
     public float flySpeed = 15f;
     public float turnSpeed = 60f;
     public float pursuitHeight = 12f;     // Height above the target that a police helicopter holds.
+    public bool faceTarget = true;        // Whether a police helicopter turns (at turnSpeed) to face its target while pursuing.
 
     public GameObject bulletPrefab;       // HelicopterBullet, or BulletPoliceHelicopter on a police helicopter.
     public Transform gunPoint;
@@ -97,6 +98,17 @@
         Vector3 toPoint = target.transform.position + Vector3.up * pursuitHeight - transform.position;
         rb.velocity = toPoint.normalized * Mathf.Min(flySpeed, toPoint.magnitude / Time.deltaTime);
 
+        // Turn the nose toward the target, yaw only, so the chase is flown forwards.
+        Vector3 flatToTarget = target.transform.position - transform.position;
+        flatToTarget.y = 0;
+        if (faceTarget && flatToTarget.sqrMagnitude > 0.01f)
+        {
+            float targetYaw = Mathf.Atan2(flatToTarget.x, flatToTarget.z) * Mathf.Rad2Deg;
+            Vector3 euler = transform.eulerAngles;
+            euler.y = Mathf.MoveTowardsAngle(euler.y, targetYaw, turnSpeed * Time.deltaTime);
+            transform.eulerAngles = euler;
+        }
+
         if (toPoint.magnitude < 1f && fireTimer <= 0)
         {
             gunPoint.LookAt(target.transform);
